SetPinStyle and RemovePinStyle each carry their own copy of the walk over the PinStack boxes, differing only in which styles they apply. Both also take options that do nothing useful: clearAction, and a style name that RemovePinStyle accepts but ignores, so its calls suggest a choice that does not exist. Any change to how a box is matched has to be made twice. The box matching should live in one place and the misleading parameters should go. The boxes must look exactly as they do now while digits are entered, deleted and cleared.

SetPinStyle and RemovePinStyle do the same job up to the last step. Each finds PinStack on the page, walks its children, keeps those that are a Border, remembers the following child when that is a Border too, and compares ClassId with a position computed from Pin.Count - 1. Only then do they differ: one applies the entered style and marks the next box, the other moves the marker back. The matching rule is the delicate part, and today it exists twice, so a correction to one copy can easily miss the other.

The signatures make this harder to read. RemovePinStyle takes pinStyle and never uses it; both of its calls pass "Pin_Not_Entered", yet the box of the removed digit usually ends up as Pin_Next_Enter. Someone changing that argument would see no effect at all. The clearAction flag turns the position into each box's own index, but clearing already works by removing digits one at a time and restyling before each removal, so it has no need for the flag. I expect nothing else passes it, and since both methods are private the compiler settles the question.

I want one private method that owns the walk and receives two Style values: one for the box of the last digit and one for the box after it. SetPinStyle and RemovePinStyle stay as thin methods that choose those styles. Keeping the two names matters because they say what happened to the digit, and a call to SetPinStyle with a single style key still compiles as it is.

An alternative is to pass resource keys to the shared method instead of styles. That does not fit, because the two sides look in different places: the entered style comes from Application.Current.Resources, while the others come from the Styles entry of AppUtility.MergedDictionaries. Handing over resolved styles keeps that difference with the method that knows about it. A callback receiving the two boxes would also work, but then each side would repeat the null check on the next box, which is part of the duplication I want gone.

Take Pin.Count at 3 just after a digit is added. At present the position is "2", the box with that ClassId gets the pinStyle resource and the following Border gets Pin_Next_Enter. Afterwards SetPinStyle resolves the same two styles and the shared walk puts them on the same two boxes. For removal at Count 4, the position is "3": that box gets Pin_Next_Enter and the following one gets Pin_Not_Entered, both before and after.

The first box is the case to watch. RemovePinStyle currently converts the position string back to a number and compares it with 0 to decide that box "0" becomes Pin_Not_Entered rather than the next-to-enter box. Position 0 is the same condition as Pin.Count being 1, so I can ask that directly and skip the round trip through text. With one digit left, box "0" and the box after it both end as Pin_Not_Entered, exactly as now. This still relies on restyling before RemoveAt, so that order stays in both removal paths.

Styles are now resolved before the walk instead of inside the match. When the last digit's box has no Border after it, Pin_Next_Enter is therefore looked up and then left unused. The same key is already resolved for boxes that do have a successor, so I see no new way for it to fail in normal entry. The null check on the next box stays in the shared method, so a missing neighbour is still skipped.

A test needs a page with a PinStack of Border children whose ClassId values run from "0" to "5", plus the style resources. It should pin the styles of the affected box and its neighbour after an add at Count 3, after a removal at Count 4, and after a removal at Count 1. A full clear from several digits is worth adding, since it runs the removal styling repeatedly and should leave box "0" as Pin_Not_Entered. The comments that describe clearAction and the position variable need rewording so they match the simpler methods.

@@ -91,7 +91,7 @@
                     {
                         // Restyling runs before RemoveAt because RemovePinStyle uses Pin.Count - 1
                         // to locate the box of the digit being removed.
-                        RemovePinStyle("Pin_Not_Entered");
+                        RemovePinStyle();
                         Pin.RemoveAt(Pin.Count - 1);
                     }
                     break;
@@ -159,12 +159,21 @@
         }
     
         /// <summary>
-        /// Boxes are matched by ClassId, not by child order. With clearAction false, every box is
-        /// compared with Pin.Count - 1, so only one box changes; with clearAction true, each box
-        /// matches its own index. Example: at Count 3, box "2" gets pinStyle and the following
-        /// child gets Pin_Next_Enter, marking where the next digit goes.
-        /// </summary>
-        private void SetPinStyle(string pinStyle, bool clearAction = false)
+        /// Example: at Count 3, box "2" gets pinStyle and the following child gets Pin_Next_Enter,
+        /// marking where the next digit goes.
+        /// </summary>
+        private void SetPinStyle(string pinStyle)
+        {
+            // pinStyle is a key in the application resources, while the next-box style
+            // is taken from the Styles merged dictionary.
+            StyleLastDigitBox(Application.Current.Resources[pinStyle] as Style, AppUtility.MergedDictionaries["Styles"]["Pin_Next_Enter"] as Style);
+        }
+
+        /// <summary>
+        /// Boxes are matched by ClassId, not by child order: the box whose ClassId is Pin.Count - 1
+        /// gets boxStyle, and the child after it, if it is a Border, gets nextBoxStyle.
+        /// </summary>
+        private void StyleLastDigitBox(Style boxStyle, Style nextBoxStyle)
         {
             var pinStack = ContentPage.FindByName<StackLayout>("PinStack");
 
@@ -178,15 +187,13 @@
                     {
                         selectNextView = pinStack.Children[i + 1] as Border;
                     }
-                    var position = (clearAction) ? $"{i}" : Convert.ToString(Pin.Count - 1);
+                    var position = Convert.ToString(Pin.Count - 1);
                     if (select.ClassId.Equals(position))
                     {
-                        // pinStyle is a key in the application resources, while the next-box style
-                        // is taken from the Styles merged dictionary.
-                        select.Style = Application.Current.Resources[pinStyle] as Style;
+                        select.Style = boxStyle;
                         if (selectNextView != null)
                         {
-                            selectNextView.Style = AppUtility.MergedDictionaries["Styles"]["Pin_Next_Enter"] as Style;
+                            selectNextView.Style = nextBoxStyle;
                         }
                     }
                 }
@@ -195,36 +202,15 @@
 
 
         /// <summary>
-        /// Called before the digit is removed, so position is the index of the last entered digit.
+        /// Called before the digit is removed, so Pin.Count - 1 is the index of the last digit.
         /// That box becomes the next-to-enter box, or Pin_Not_Entered if it is box 0, and the box
         /// after it reverts to Pin_Not_Entered. Example: at Count 4, box "3" gets Pin_Next_Enter
         /// and box "4" gets Pin_Not_Entered.
         /// </summary>
-        private void RemovePinStyle(string pinStyle, bool clearAction = false)
-        {
-            var pinStack = ContentPage.FindByName<StackLayout>("PinStack");
-
-
-            for (int i = 0; i < pinStack.Children.Count; i++)
-            {
-                if (pinStack.Children[i] is Border select)
-                {
-                    Border selectNextView = null;
-                    if (i + 1 < pinStack.Children.Count)
-                    {
-                        selectNextView = pinStack.Children[i + 1] as Border;
-                    }
-                    var position = (clearAction) ? $"{i}" : Convert.ToString(Pin.Count - 1);
-                    if (select.ClassId.Equals(position))
-                    {
-                        select.Style = Convert.ToInt16(position) == 0 ? AppUtility.MergedDictionaries["Styles"]["Pin_Not_Entered"] as Style : AppUtility.MergedDictionaries["Styles"]["Pin_Next_Enter"] as Style;
-                        if (selectNextView != null)
-                        {
-                            selectNextView.Style = AppUtility.MergedDictionaries["Styles"]["Pin_Not_Entered"] as Style;
-                        }
-                    }
-                }
-            }
+        private void RemovePinStyle()
+        {
+            var boxStyleKey = Pin.Count == 1 ? "Pin_Not_Entered" : "Pin_Next_Enter";
+            StyleLastDigitBox(AppUtility.MergedDictionaries["Styles"][boxStyleKey] as Style, AppUtility.MergedDictionaries["Styles"]["Pin_Not_Entered"] as Style);
         }
 
         public bool IsBiometricEnabled
@@ -256,7 +242,7 @@
             {
                 while (Pin.Count > 0)
                 {
-                    RemovePinStyle("Pin_Not_Entered");
+                    RemovePinStyle();
                     Pin.RemoveAt(Pin.Count - 1);
                 }
             }
